The guard clause theory in the exception tests lets wrong behaviour through. Several guards only have inputs they must reject, so one that always throws would still pass. Ranges are tried at one accepted end and one rejected side only, and the decimal range case never has its message compared, although messages are meant to be pinned as exact strings. Every guard in the table should have accepted and rejected inputs, ranges should be checked at both ends, and every rejection should be compared by full message, whatever the machine's regional settings.

The guard theory runs a table of delegates, each paired with an expected code and message. A null code means the call must not throw; any other code means a TorroVoException with that code and category Error. That is a good shape, but it proves only as much as its rows and its final assertion allow, and both are weaker than the test name, which promises accepted boundaries and coded rejections.

The first weakness is one-sided coverage. ThrowIfNotPositive, ThrowIfNull, ThrowIfNotNull, ThrowIfNotMinRequiredLength, ThrowIfNotValidFileExtension, ThrowIfGuidEmpty, ThrowIfEqual, ThrowIfRegexIncorrect, ThrowIfNotDecimal and ThrowIfSystemUsedFieldName each have a rejecting row and no accepting one. If the condition in any of them were lost and it threw on every call, its row would still be satisfied. For a guard clause that is the costliest kind of regression, since every legitimate caller would be refused.

The second weakness is in the ranges. For the integer form of ThrowIfNotBetween with limits 1 and 5, the table tries 1, which must pass, and 6, which must fail. It never tries 5 or 0. Suppose the upper comparison became strict: 1 still passes and 6 still fails, so the present rows stay green while a rating of 5 is refused. With 5 in the table as an accepted value, that same mistake makes the recorded exception non-null and Assert.Null fails. Likewise, 0 as a rejected value catches a lower bound that has stopped being checked.

The decimal form is thinner still. Its only row is 1.51 against 0.5 and 1.5, so neither end is shown to be accepted and nothing below the range is shown to be refused. I want 0.5 and 1.5 to pass, and 0.49 to fail alongside 1.51. The two outer values sit a hundredth from the limits, close enough that an accidental conversion to whole numbers would not go unnoticed.

The third weakness is in the assertion itself. The last line compares the message only when the row supplies one, and the 1.51 row supplies null. So today that row checks the code ProvideValueBetween and the category, then skips the text without any sign of it. If the limits were filled in the wrong order, the test would not notice. Under the new lines the same input must produce "Please provide value between 0.5 and 1.5 for Dose." in full. The integer row already shows the template's wording, and the decimal overload probably fills the same one; that is worth confirming when the theory first runs.

I prefer comparing the message unconditionally to merely filling in the one missing text. If the condition stayed, the next person could write null again and get the same silent gap. Without it, a rejecting row that forgets its message fails at once, because a null expectation cannot equal the text of a real error. Accepting rows are not affected, since they return before reaching that assertion.

Pinning a decimal in a message brings in culture. Ordinary string formatting follows the current culture, so on a machine that writes decimals with a comma the text would probably read 0,5 and 1,5 and the comparison would fail for reasons that have nothing to do with the guard. That may be why the row has no message now. I run the guard under the invariant culture and restore the previous one in a finally block, so other tests on the same thread see no difference. Building the expected text with the current culture would also work, but it would turn a plain literal into a computed value and give up the readability of the table.

Only the running of the guard needs that setting, so a small private helper around Record.Exception is enough. Setting the culture for the whole class would touch tests that have no interest in it. The helper still returns null when nothing is thrown, which keeps accepted and rejected rows in one theory. Splitting them into two tables would also be possible, but the present layout keeps each guard's accepted and rejected inputs next to each other, which is exactly where a missing partner is easiest to spot.

For the accepted values I choose inputs whose outcome follows from the rule the neighbouring message states. One is greater than zero, " ab " is two characters after trimming, "12" matches the digits-only pattern, and two different ids are not equal. The extension list without "ex e" is slightly less certain: the present row implies that "pdf" and ".docx" are fine and only the entry with a space is bad, but nothing proves it. That makes the accepting row useful, and it should be checked against the guard's pattern.

A few extra rejections close narrower holes. ThrowIfNotPositive is tried only with null, so a guard that checked for null alone would pass; 0 and -1 settle that. ThrowIfGuidEmpty has the same problem, and Guid.Empty settles it. ThrowIfEqual is tried only with two empty ids, so I add two equal non-empty ones, which separates equality from emptiness. ThrowIfNotValidDBObjectName rejects a leading digit today, and a name with a space inside covers the rest of the rule.

Two guards have an accepted row that proves little. ThrowIfInValidEnumValue accepts null, which says nothing about a defined value, so I add the number behind ExceptionCategory.Warning. ThrowIfNotAlpha accepts an empty string, so I add "AB". In both cases a guard that refused every real value would otherwise go unseen.

The summary above the table has to change as well, because it says that a null message checks only the code, which stops being true. It should state the new expectation plainly: every rejecting row carries its message, and every guard has both kinds of row. No existing row is dropped and no expectation is loosened, so anything that fails afterwards points either to a guard that behaves differently from its own message or to one of the assumptions I have marked as needing a check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LorvoVia.Foundation.Enums;
 using LorvoVia.Foundation.Exceptions;
 using LorvoVia.Foundation.Extensions;
@@ -169,8 +170,10 @@
         }
 
         /// <summary>
-        /// A null code means the call must not throw; a code with a null message checks only the
-        /// code. Limits are inclusive (10 against a maximum of 10 passes, 11 fails). Text is
+        /// A null code means the call must not throw; every other row gives the full message too.
+        /// Each guard has a row it accepts and a row it rejects, so a guard that always throws is
+        /// caught as well as one that never does. Limits are inclusive (10 against a maximum of 10
+        /// passes, 11 fails), and ranges are tried at both ends and just outside them. Text is
         /// trimmed before its length is checked ("  abc  " passes a maximum of 3, "  a " fails a
         /// minimum of 2). List and "Id" suffix checks ignore case. The list message joins the
         /// allowed values with a comma and no space.
@@ -181,31 +184,53 @@
             { () => ParameterHandler.ThrowIfGreaterThan(11, "Qty", "S", 10), "ProvideValueLessOrEqual", "Please provide value less than or equal to 10 for Qty." },
             { () => ParameterHandler.ThrowIfNotBetween(1, "Rating", "S", 1, 5), null, null },
             { () => ParameterHandler.ThrowIfNotBetween(6, "Rating", "S", 1, 5), "ProvideValueBetween", "Please provide value between 1 and 5 for Rating." },
-            { () => ParameterHandler.ThrowIfNotBetween(1.51m, "Dose", "S", 0.5m, 1.5m), "ProvideValueBetween", null },
+            { () => ParameterHandler.ThrowIfNotBetween(5, "Rating", "S", 1, 5), null, null },
+            { () => ParameterHandler.ThrowIfNotBetween(0, "Rating", "S", 1, 5), "ProvideValueBetween", "Please provide value between 1 and 5 for Rating." },
+            { () => ParameterHandler.ThrowIfNotBetween(0.5m, "Dose", "S", 0.5m, 1.5m), null, null },
+            { () => ParameterHandler.ThrowIfNotBetween(1.5m, "Dose", "S", 0.5m, 1.5m), null, null },
+            { () => ParameterHandler.ThrowIfNotBetween(0.49m, "Dose", "S", 0.5m, 1.5m), "ProvideValueBetween", "Please provide value between 0.5 and 1.5 for Dose." },
+            { () => ParameterHandler.ThrowIfNotBetween(1.51m, "Dose", "S", 0.5m, 1.5m), "ProvideValueBetween", "Please provide value between 0.5 and 1.5 for Dose." },
             { () => ParameterHandler.ThrowIfNegative(0, "Count", "S"), null, null },
             { () => ParameterHandler.ThrowIfNegative(-1, "Count", "S"), "ProvideValueGreaterOrEqualZero", "Please provide value greater than or equal to zero for Count." },
+            { () => ParameterHandler.ThrowIfNotPositive((int?)1, "Page", "S"), null, null },
+            { () => ParameterHandler.ThrowIfNotPositive((int?)0, "Page", "S"), "ProvideValueGreaterThanZero", "Please provide value greater than zero for Page." },
+            { () => ParameterHandler.ThrowIfNotPositive((int?)-1, "Page", "S"), "ProvideValueGreaterThanZero", "Please provide value greater than zero for Page." },
             { () => ParameterHandler.ThrowIfNotPositive((int?)null, "Page", "S"), "ProvideValueGreaterThanZero", "Please provide value greater than zero for Page." },
+            { () => ParameterHandler.ThrowIfNull("x", "Client"), null, null },
             { () => ParameterHandler.ThrowIfNull(null, "Client"), "ProvideNonNullValue", "Please provide a non null value for Client." },
+            { () => ParameterHandler.ThrowIfNotNull((string)null, "Client", "S"), null, null },
             { () => ParameterHandler.ThrowIfNotNull("x", "Client", "S"), "ProvideNullValue", "Please provide null value for Client." },
             { () => ParameterHandler.ThrowIfMaxLengthExceed(null, "Name", "S", 3), null, null },
             { () => ParameterHandler.ThrowIfMaxLengthExceed("  abc  ", "Name", "S", 3), null, null },
             { () => ParameterHandler.ThrowIfMaxLengthExceed("abcd", "Name", "S", 3), "MaxLengthExceed", "Name field cannot exceed 3 characters. Value Provided: abcd" },
+            { () => ParameterHandler.ThrowIfNotMinRequiredLength(" ab ", "Pin", "S", 2), null, null },
             { () => ParameterHandler.ThrowIfNotMinRequiredLength("  a ", "Pin", "S", 2), "NotMinRequiredLength", "Please provide value greater than or equal to 2 characters for Pin." },
             { () => ParameterHandler.ThrowIfNotInList("PDF", "Ext", "S", new List<string> { "pdf", "doc" }), null, null },
             { () => ParameterHandler.ThrowIfNotInList("exe", "Ext", "S", new List<string> { "pdf", "doc" }), "FileNotValid", "Invalid file extension, only files of type pdf,doc can be uploaded." },
+            { () => ParameterHandler.ThrowIfNotValidFileExtension(new List<string> { "pdf", ".docx" }, "Ext", "S"), null, null },
             { () => ParameterHandler.ThrowIfNotValidFileExtension(new List<string> { "pdf", ".docx", "ex e" }, "Ext", "S"), "InvalidFileType", "Please enter a valid file extension." },
             { () => ParameterHandler.ThrowIfInValidEnumValue((int?)null, "Category", "S", typeof(ExceptionCategory)), null, null },
+            { () => ParameterHandler.ThrowIfInValidEnumValue((int)ExceptionCategory.Warning, "Category", "S", typeof(ExceptionCategory)), null, null },
             { () => ParameterHandler.ThrowIfInValidEnumValue(99, "Category", "S", typeof(ExceptionCategory)), "ProvideValidEnumValue", "Please provide valid value for Category." },
+            { () => ParameterHandler.ThrowIfGuidEmpty((Guid?)Id, "Id", "S"), null, null },
+            { () => ParameterHandler.ThrowIfGuidEmpty((Guid?)Guid.Empty, "Id", "S"), "ProvideNonEmptyGuidValue", "Please provide non-empty GUID value for Id." },
             { () => ParameterHandler.ThrowIfGuidEmpty((Guid?)null, "Id", "S"), "ProvideNonEmptyGuidValue", "Please provide non-empty GUID value for Id." },
+            { () => ParameterHandler.ThrowIfEqual(Guid.Empty, Id, "From", "To", "S"), null, null },
+            { () => ParameterHandler.ThrowIfEqual(Id, Id, "From", "To", "S"), "ValuesCannotBeEqual", "From cannot be equal to To." },
             { () => ParameterHandler.ThrowIfEqual(Guid.Empty, Guid.Empty, "From", "To", "S"), "ValuesCannotBeEqual", "From cannot be equal to To." },
+            { () => ParameterHandler.ThrowIfRegexIncorrect("12", "Code", "Digits only.", "^[0-9]+$", "S"), null, null },
             { () => ParameterHandler.ThrowIfRegexIncorrect("12a", "Code", "Digits only.", "^[0-9]+$", "S"), "InvalidRegularExpresion", "Invalid value for Code. Digits only." },
+            { () => ParameterHandler.ThrowIfNotDecimal("1.5", "Price", "S"), null, null },
             { () => ParameterHandler.ThrowIfNotDecimal("1.5x", "Price", "S"), "InvalidFieldType", "Invalid data for field Price." },
             { () => ParameterHandler.ThrowIfInvalidLookupFieldName("OwnerID", "Field", "S"), null, null },
             { () => ParameterHandler.ThrowIfInvalidLookupFieldName("Owner", "Field", "S"), "InvalidLookupFieldName", "Invalid field name for Owner. Reference field name should end with Id." },
+            { () => ParameterHandler.ThrowIfSystemUsedFieldName("Nickname", "Field", "S"), null, null },
             { () => ParameterHandler.ThrowIfSystemUsedFieldName("TenantId", "Field", "S"), "SystemUsedFieldName", "Invalid field name for Field. System Used field name." },
             { () => ParameterHandler.ThrowIfNotValidDBObjectName("_Table1", "Table", "S"), null, null },
             { () => ParameterHandler.ThrowIfNotValidDBObjectName("1Table", "Table", "S"), "InvalidDBObjectName", "Please provide alphanumeric or alphanumeric with underscore value for Table." },
+            { () => ParameterHandler.ThrowIfNotValidDBObjectName("Table 1", "Table", "S"), "InvalidDBObjectName", "Please provide alphanumeric or alphanumeric with underscore value for Table." },
             { () => ParameterHandler.ThrowIfNotAlpha("", "Initials", "S"), null, null },
+            { () => ParameterHandler.ThrowIfNotAlpha("AB", "Initials", "S"), null, null },
             { () => ParameterHandler.ThrowIfNotAlpha("A1", "Initials", "S"), "ProvideAlphaValue", "Please provide alpha only value for Initials." },
         };
 
@@ -213,9 +238,9 @@
         [MemberData(nameof(Guards))]
         public void GuardClausesAcceptBoundariesAndRejectWithCodedMessages(Action guard, string code, string message)
         {
-            // Record.Exception returns null when the guard does not throw, so accepted and
+            // The recorded exception is null when the guard does not throw, so accepted and
             // rejected cases can share one test.
-            var ex = Record.Exception(guard);
+            var ex = RecordInInvariantCulture(guard);
             if (code == null)
             {
                 Assert.Null(ex);
@@ -225,7 +250,26 @@
             Assert.Equal(code, error.ErrorCode);
             // Every guard that rejects a value must raise a TorroVoException with category Error.
             Assert.Equal(ExceptionCategory.Error, error.Category);
-            if (message != null) Assert.Equal(message, error.Message);
+            // Compared without a condition, so a rejecting row that leaves out its message fails.
+            Assert.Equal(message, error.Message);
+        }
+
+        /// <summary>
+        /// Runs the guard under the invariant culture, so a decimal limit in a message reads 0.5
+        /// whatever the regional settings of the machine, and restores the culture afterwards.
+        /// </summary>
+        private static Exception RecordInInvariantCulture(Action guard)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return Record.Exception(guard);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
     }
 }
